Building files for a list of remissions returns only how many were written. When the builder answers false for some of them, the user learns that the total is short but not which remissions are missing, and has to compare the folder by hand.

A batch should also be able to hand back the remissions whose file was not written, in the order they were given, with an empty list when all succeed. Code that asks only for the count must keep working unchanged, and file names and the single-remission build must stay as they are.

The batch form of buildXml walks the list, derives a name for each remission, fetches the purchase data by Clave and passes both to the builder. The builder's bool is used for one thing only: raising filesCreated. When it is false, nothing happens and the loop moves on, as the summary above the method says. The information about which remission fell short exists for one iteration and is then dropped.

That makes the returned number hard to act on. Take a folder of C:\out and two remissions, the first with Cliente " 12 " and Clave "A5", the second with Cliente "7" and Clave "B9". If the builder answers true for the first and false for the second, the method today returns 1. The caller can subtract that from the two it sent and know that one is missing, but not that it is B9. With a longer list, the only way to find out is to work out every expected name and look for it in the folder.

What I want is a batch that returns the same count and also gives back the remissions that were not written. For the example it would still return 1, and the accompanying list would hold just the remission with Clave "B9". If both builds succeed, the count is 2 and the list is empty rather than null, so a caller can check its Count directly. The order follows the input, because each failure is appended as the loop reaches it.

For the shape, I follow what the class already does: the single-remission buildXml returns its result and supplies the file name through an out parameter. A batch overload with an out list of Remision reads the same way. Changing the return type of the existing batch would break anyone who stores it as an int, so that signature stays and forwards to the new overload, discarding the list. Returning the Remision objects rather than paths or keys is more useful too, since the caller can pass that very list back in for another attempt.

A caller could instead loop over the single-remission overload and collect the failures itself. That works today, but it moves the counting and the continue-after-false rule out of the controller and into each place that needs the answer. The batch already owns that rule, so the record of failures belongs beside it.

The two overloads currently repeat the same steps: format the name from the trimmed Cliente and Clave, call getNameFile, fetch the purchase, call Build. As I am reworking the batch loop anyway, I put those steps in one private method, writeFile, which both go through. The name for the first example remission is C:\out\R12A5.MOD before and after, and the lookup still receives Clave untrimmed, exactly as now. The out fullName is still assigned before the purchase is fetched, so the single build keeps its order of work. The example comment about naming moves along with the formatting, and the opening description of the class has to change because it speaks of both overloads and there will be three.

Exceptions are deliberately left alone. If the repository or the builder throws in the middle of a batch, the exception leaves the method today and will still do so; the list covers only a false answer. Treating an exception as one more failed remission would hide problems that currently surface, and it would alter the result for code that uses only the count. An empty input gives 0 and an empty list. Passing the same variable as both the input and the out list is also safe, because the loop runs over the reference received at the start while the out variable gets a new list.

A test should use a fake builder that answers by path and pin four things: a mixed batch returns the right count and exactly the failed remissions in input order; an all-true batch gives an empty, non-null list; the two-argument form returns the same count as the new one for the same input; and the paths passed to the builder match between the single and batch forms, including a Cliente with surrounding spaces. It is also worth asserting that a remission following a failed one is still built.

@@ -1,8 +1,9 @@
 /*
  * Loads remissions, filters them by date, and writes one .MOD file per remission from the purchase
  * data fetched by its Clave. getFacturas fills a private cache that getByFilter reads, so
- * getFacturas must run first. Both buildXml overloads use the naming rule in getNameFile and hand
- * the data to the injected builder.
+ * getFacturas must run first. Every buildXml overload goes through writeFile, which names the file
+ * with getNameFile and hands the data to the injected builder. A batch can also give back the
+ * remissions whose file was not written.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -35,13 +36,7 @@
         }
 
         public bool buildXml(Remision factura, string folder,out string fullName) {
-            // Example: Cliente " 12 " and Clave "A5" give "R12A5", so the file becomes
-            // folder\R12A5.MOD.
-            var nombreArchivo = string.Format("R{0}{1}", factura.Cliente.Trim(), factura.Clave.Trim());
-            fullName = getNameFile(folder,nombreArchivo);
-
-            var compra = xmlCompraRepository.getCompraBy(factura.Clave);
-            return builderXmlCompra.Build(compra,fullName);
+            return writeFile(factura, folder, out fullName);
         }
 
         /// <summary>
@@ -49,18 +44,36 @@
         /// and the loop goes on to the next remission.
         /// </summary>
         public int buildXml(List<Remision> currentFacturas,string folder) {
+            List<Remision> notWritten;
+            return buildXml(currentFacturas, folder, out notWritten);
+        }
+
+        /// <summary>
+        /// Runs the same batch and also gives back, in the order received, the remissions for which
+        /// the builder returned false. The list is empty when every file was written.
+        /// </summary>
+        public int buildXml(List<Remision> currentFacturas, string folder, out List<Remision> notWritten) {
             int filesCreated = 0;
+            notWritten = new List<Remision>();
             foreach (var factura in currentFacturas) {
-                var nombreArchivo = string.Format("R{0}{1}", factura.Cliente.Trim(), factura.Clave.Trim());
-                var fullName = getNameFile(folder, nombreArchivo);
-
-                var compra = xmlCompraRepository.getCompraBy(factura.Clave);
-                var result = builderXmlCompra.Build(compra, fullName);
-                if (result) {
+                string fullName;
+                if (writeFile(factura, folder, out fullName)) {
                     filesCreated++;
+                } else {
+                    notWritten.Add(factura);
                 }
             }
             return filesCreated;
+        }
+
+        private bool writeFile(Remision factura, string folder, out string fullName) {
+            // Example: Cliente " 12 " and Clave "A5" give "R12A5", so the file becomes
+            // folder\R12A5.MOD.
+            var nombreArchivo = string.Format("R{0}{1}", factura.Cliente.Trim(), factura.Clave.Trim());
+            fullName = getNameFile(folder, nombreArchivo);
+
+            var compra = xmlCompraRepository.getCompraBy(factura.Clave);
+            return builderXmlCompra.Build(compra, fullName);
         }
 
         private string getNameFile(string folder, string nombreArchivo) {
